The numeric method ids for stepping and adjusting the desired pressure are typed out separately on every overload. Both commands take a single float, so a mistyped id would compile unnoticed. State each id once for these two commands, leaving the COM contract and id values unchanged.

StepDesiredPressure and AdjustDesiredPressure each have four overloads, and every overload carries its own HoiType attribute with a literal methodID: 1 four times, then 2 four times. Overloads of one operation have to agree on that number, but only careful copying makes them agree. The two families are also easy to confuse: both are of kind Command on interface 0, and both take one float, optionally followed by a timeout and warnings. If one AdjustDesiredPressure overload said 1, the compiler would accept it, and an adjustment of 0.5 would probably be handled as a step to 0.5.

I want each number written once under a name that matches its operation. C# interfaces of this style cannot hold constants, and adding anything to IPressureControl would touch a COM vtable anyway, so a small internal static class beside the interface is the right home. Folding the overloads into one method with optional parameters would remove more repetition, but it would change the vtable and break clients. I limit this to the step and adjust commands because they are the pair that can be swapped silently; DesiredPressureRange is a Status request with id 3 and returns its values through out parameters, so it is harder to mistake for either.

Attribute arguments must be compile-time constants, which const int satisfies. The declared type of methodID still has to be checked, but a constant int of 1 or 2 converts implicitly to any of the usual integer types, just as the literals do. For StepDesiredPressure(float, TimeSpan) the attribute carries methodID 1 today and still carries 1 through the constant; for AdjustDesiredPressure(float, out HoiResult) it is 2 both before and after. The Guid, member order and signatures do not move.

A useful test reflects over IPressureControl and asserts that all four step overloads report id 1, all four adjust overloads report id 2, and all eight remain Command on interface 0. It should compare against literal numbers rather than the constants, so that an accidental change to a constant fails too.

@@ -19,6 +19,14 @@
 	using Quasavel.Components.TransportLayer.Protocols; 
 
 	/// <summary>
+	/// Method ids of the step and adjust commands, each shared by all overloads of its operation.
+	/// </summary>
+	internal static class PressureControlCommandIds {
+		public const int StepDesiredPressure = 1;
+		public const int AdjustDesiredPressure = 2;
+	}
+
+	/// <summary>
 	/// The Guid fixes the COM interface id, and InterfaceIsIUnknown exposes an IUnknown-based
 	/// vtable, so changing the Guid or reordering members breaks COM clients built against it.
 	/// </summary>
@@ -29,32 +37,32 @@
 		/// Method id 1 is shared by all four StepDesiredPressure overloads, which take pressure as
 		/// their only value argument.
 		/// </summary>
-		[HoiType(interfaceID : 0, methodID : 1, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.StepDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void StepDesiredPressure(float pressure);
 
-		[HoiType(interfaceID : 0, methodID : 1, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.StepDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void StepDesiredPressure(float pressure, TimeSpan timeout);
 
-		[HoiType(interfaceID : 0, methodID : 1, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.StepDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void StepDesiredPressure(float pressure , out HoiResult warnings);
 
-		[HoiType(interfaceID : 0, methodID : 1, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.StepDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void StepDesiredPressure(float pressure, TimeSpan timeout, out HoiResult warnings);
 
 		/// <summary>
 		/// AdjustDesiredPressure uses id 2, distinct from StepDesiredPressure's id 1, so the two
 		/// stay separate operations even though both take one float.
 		/// </summary>
-		[HoiType(interfaceID : 0, methodID : 2, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.AdjustDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void AdjustDesiredPressure(float pressureAdjustment);
 
-		[HoiType(interfaceID : 0, methodID : 2, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.AdjustDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void AdjustDesiredPressure(float pressureAdjustment, TimeSpan timeout);
 
-		[HoiType(interfaceID : 0, methodID : 2, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.AdjustDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void AdjustDesiredPressure(float pressureAdjustment , out HoiResult warnings);
 
-		[HoiType(interfaceID : 0, methodID : 2, type : HoiTypeAttribute.HoiMethodType.Command)]
+		[HoiType(interfaceID : 0, methodID : PressureControlCommandIds.AdjustDesiredPressure, type : HoiTypeAttribute.HoiMethodType.Command)]
 		void AdjustDesiredPressure(float pressureAdjustment, TimeSpan timeout, out HoiResult warnings);
 
 		/// <summary>
